The commercial statistics window always gives one row per day and user. Over a long range, such as a quarter or a year, the grid becomes a long list of small daily figures, and anyone who wants a user's monthly result has to add the rows up by hand.

Let the user choose from the grid's right-click menu whether a row covers a day, a week starting on Monday, or a month. Each row should carry the first day of its week or month. The choice should take effect at once, and the window should still open with daily rows.

The window merges quotes, purchase orders and sales invoices into StatCom1 rows, and the merge level is fixed. The ligne function takes the document's date, cuts it to the day with .Date, and builds its dictionary key from that day and the trimmed login. Nothing lets the user widen the bucket, so the number of rows grows with the length of the chosen range.

That suits the default range, which runs from the first of the current month to today. It suits a longer range badly. A user who enters documents on sixty different days of a quarter gets sixty rows, and the figure one usually wants from a quarter, the total for each month, appears nowhere. The counts and amounts are already accumulated correctly; only the period they are accumulated over is too narrow.

The key is the right place to act. The three loops that add to QteDevis, CADevis, QteBC, CABC, Qtefac and CAFac all go through ligne, so if ligne maps a date to the start of its week or month, all three kinds of document follow without their loops changing. The key format can stay as it is too, because two documents in the same period get the same start date and hence the same key, while different periods start on different days.

The alternative is to group in the queries, with month or week functions in SQL. I prefer not to. The connection is opened with a database type taken from configuration, so more than one engine is probably supported, and date functions differ between engines, particularly for weeks. Grouping in C# keeps the rule in one place and applies it identically to the three tables.

For the control itself, I want something that does not depend on the designer's layout. A combo box created in code would need a position, and it could land on top of another control. A context menu on ultraGrid1 needs no space and sits where the user looks at the rows. It is less discoverable than a visible control, which I accept for a secondary option. I assume the grid probably has no context menu assigned in the designer; that is worth checking, since assigning one here would replace it.

The menu has three entries, and the active one is checked. Daily grouping is the initial value, so the window opens with the rows it gives today. The constructor stays parameterless, which matters because the main commercial menu form opens this window with new FormStats(). Choosing an entry moves the check mark, stores the choice and runs Afficher. I use the Click event rather than a change of the checked state, so that setting the initial check mark in the constructor cannot trigger a database read before the form loads.

Running Afficher again means reading the tables again. Keeping the loaded documents and regrouping them in memory would avoid that, but it would add state to keep in step with the two date pickers. Rereading has a simple consequence: if the user has changed a date without pressing the button, choosing a grouping applies the new range as well. That seems right, since the grid then matches what the pickers show.

The week needs care, because DayOfWeek numbers Sunday as 0. Subtracting it directly would start weeks on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is the number of days to step back. Friday 15 March 2024 has value 5, giving 4, so it goes to Monday 11 March. Sunday 17 March has value 0, giving 6, and also goes to 11 March.

Take one login with a quote of 100 on 15 March 2024 and another of 250 on 28 March. Under the present lines the keys start with 20240315 and 20240328, so there are two rows, each with QteDevis 1, and CADevis of 100 and 250. With monthly grouping both keys start with 20240301, and there is one row dated 1 March with QteDevis 2 and CADevis 350. With weekly grouping the rows are dated 11 March and 25 March, still separate. With daily grouping the result is the same as now.

A range that cuts through a period deserves a thought. If the range starts on Friday 1 March 2024, the first weekly row is dated Monday 26 February, before the chosen start, and its figures contain only the documents inside the range. I could pull that date forward to the range start, but then the same week would carry different dates depending on the pickers. Keeping the true start of the week or month is more predictable, and the task asks for it. Documents without a user still fall under an empty label, now one per period instead of one per day.

Several comments become false once the period can vary. The header says that rows are per day and login and that only opening the form and the button run Afficher. The class summary says per day, and the comments around ligne and its example speak of a day. They all need to describe the chosen period, with the day as the starting choice.

A test should pin down the mapping of dates first: a Monday maps to itself, a Sunday to the Monday six days earlier, a week that spans two months or two years to a single start, and the last day of a month to its first. It should then check that a quote, an order and an invoice by one login in the same month meet in a single row when grouped by month, that different logins stay apart, and that the window opens with daily rows and the daily entry checked.

@@ -1,9 +1,9 @@
 /*
  * Shows, for a chosen date range, how many quotes, purchase orders and sales invoices each user
- * entered per day, with the summed excluding-tax amount of their lines. Opening the form and
- * clicking the button both run Afficher, which reads the three document tables over one database
- * connection. It then merges the rows into one StatCom1 per day and login, and binds the sorted
- * list to the grid.
+ * entered per day, week or month, with the summed excluding-tax amount of their lines. Opening the
+ * form, clicking the button and picking a grouping in the grid's context menu all run Afficher,
+ * which reads the three document tables over one database connection. It then merges the rows into
+ * one StatCom1 per period and login, and binds the sorted list to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,24 @@
 namespace BraleZo.Win.InterfaceCommerciale
 {
     /// <summary>
-    /// Chiffres des commerciaux sur une période : par jour et par utilisateur, le nombre de
-    /// devis, de bons de commande et de factures saisis et leur montant HT (somme des lignes).
+    /// Chiffres des commerciaux sur une période : par jour, semaine ou mois et par utilisateur,
+    /// le nombre de devis, de bons de commande et de factures saisis et leur montant HT (somme
+    /// des lignes).
     /// </summary>
     public partial class FormStats : Form
     {
+        /// <summary>
+        /// Durée couverte par une ligne de la grille.
+        /// </summary>
+        private enum Regroupement
+        {
+            Jour,
+            Semaine,
+            Mois
+        }
+
+        private Regroupement _regroupement = Regroupement.Jour;
+
         public FormStats()
         {
             InitializeComponent();
@@ -30,6 +43,7 @@
             // load shows month-to-date figures.
             deb_dateTimePicker.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             fin_dateTimePicker.Value = DateTime.Today;
+            ultraGrid1.ContextMenuStrip = MenuRegroupement();
         }
 
         /// <summary>
@@ -42,6 +56,50 @@
             bd.DataAdapter.SelectCommand = bd.Cmd;
             bd.DataAdapter.Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Menu contextuel de la grille : choix de la durée couverte par une ligne.
+        /// </summary>
+        private ContextMenuStrip MenuRegroupement()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AjouterChoix(menu, "Une ligne par jour", Regroupement.Jour);
+            AjouterChoix(menu, "Une ligne par semaine", Regroupement.Semaine);
+            AjouterChoix(menu, "Une ligne par mois", Regroupement.Mois);
+            return menu;
+        }
+
+        private void AjouterChoix(ContextMenuStrip menu, string texte, Regroupement choix)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texte);
+            item.Checked = choix == _regroupement;
+            item.Click += (sender, e) =>
+            {
+                // Only the chosen entry stays checked.
+                foreach (ToolStripMenuItem autre in menu.Items)
+                    autre.Checked = autre == item;
+                _regroupement = choix;
+                Afficher();
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Premier jour de la période (jour, semaine ou mois) qui contient le jour donné.
+        /// </summary>
+        private DateTime DebutPeriode(DateTime jour)
+        {
+            switch (_regroupement)
+            {
+                case Regroupement.Semaine:
+                    // DayOfWeek starts at Sunday = 0; the shift gives Monday 0 and Sunday 6.
+                    return jour.AddDays(-(((int)jour.DayOfWeek + 6) % 7));
+                case Regroupement.Mois:
+                    return new DateTime(jour.Year, jour.Month, 1);
+                default:
+                    return jour;
+            }
         }
 
         private void Afficher()
@@ -65,12 +123,12 @@
                     + " from facture_vente left join utilisateur on util_id=fv_util where fv_date>=@deb and fv_date<@fin");
 
                 Dictionary<string, StatCom1> lignes = new Dictionary<string, StatCom1>();
-                // Returns the row for a document's day and trimmed login, creating it on first
-                // use. DBNull.ToString() is empty, so documents with no user fall under an empty
-                // label for that day.
+                // Returns the row for a document's period and trimmed login, creating it on first
+                // use. The row is dated with the first day of the period. DBNull.ToString() is
+                // empty, so documents with no user fall under an empty label for that period.
                 Func<DataRow, StatCom1> ligne = r =>
                 {
-                    DateTime d = Convert.ToDateTime(r["date"]).Date;
+                    DateTime d = DebutPeriode(Convert.ToDateTime(r["date"]).Date);
                     string lib = r["libelle"].ToString().Trim();
                     string clef = d.ToString("yyyyMMdd") + ";" + lib;
                     if (!lignes.ContainsKey(clef))
@@ -80,7 +138,7 @@
                 // Turns the NULL amount of a line-less document into 0, so the document is still
                 // counted with no amount.
                 Func<DataRow, decimal> ca = r => r["ca"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ca"]);
-                // Example: two quotes by one login on the same day, worth 100 and line-less, give
+                // Example: two quotes by one login in the same period, worth 100 and line-less, give
                 // QteDevis 2 and CADevis 100.
                 foreach (DataRow r in devis.Rows) { StatCom1 s = ligne(r); s.QteDevis++; s.CADevis += ca(r); }
                 foreach (DataRow r in bons.Rows) { StatCom1 s = ligne(r); s.QteBC++; s.CABC += ca(r); }
